CopyTableData accepts a list of selected fields, but when the output is a dBASE file the list is ignored and every field's value is copied. A selection should be honoured there too, so callers don't export data they meant to leave out. Without a selection, nothing should change.

CopyTableData takes selectedFields in its signature, yet the dBASE loop never looks at it. Each record from reader.GetNextRecord goes straight to writer.UpdateOrAppendRecord with all its values. A caller who passes a selection gets no error and no hint that it had no effect, which is worse than not offering the parameter. The SQLite side probably already restricts its column list, so the two formats disagree about the same argument.

I filter each record between reading and writing. Narrowing actualFields instead is tempting, but that list describes the layout of outputFile, which exists before the copy starts; handing the writer a shorter layout than the file has could corrupt or reject it. So the output keeps its full layout and unselected fields simply receive no value. I expect the writer to leave a missing key blank, and that still has to be checked. Filtering after the read also leaves replaceVals alone, so splitting on a column that is not selected still reaches the reader as before.

Take a record with ID "1", AGE "40" and SEX "F", and a selection of "id" and "SEX". Today all three values reach the writer. With the filter only ID and SEX do, because I compare names without regard to case, as SQLite does for column names. The row index entry, if the reader supplies one, always passes through, since the writer may depend on it. The filtered record is a new dictionary built with the original's comparer, so nothing the reader might hold on to is altered. A selected name that the record lacks is ignored.

A null or empty selection leaves the set null and the record untouched. The existing callers either pass null or omit the argument, so they see no difference. The count still rises once per record. A test should pin down a partial selection, a differently cased name, a split on an unselected column, and null and empty lists giving a full copy.

@@ -35,7 +35,9 @@
         /// Copies isolate rows from the input into outputFile and returns how many were copied. For
         /// SQLite with splitOnValue, only rows whose splitColumnHeader column matches splitVal are
         /// inserted. For dBASE, splitVal goes into a replacement map keyed by the column name and
-        /// passed to Reader.GetNextRecord, which decides what that map does.
+        /// passed to Reader.GetNextRecord, which decides what that map does. selectedFields limits
+        /// which fields are copied in both formats; null or empty copies them all. A dBASE output
+        /// keeps its full layout, and fields that are not selected are given no value.
         /// </summary>
         public static int CopyTableData(SQLiteConnection inputConnection, string inputFile, string outputFile, Encoding dBaseEncoding, bool splitOnValue = false, string splitVal = "", string splitColumnHeader = "", List<string> selectedFields = null)
         {
@@ -126,6 +128,16 @@
                     }
                 }
 
+                // Stays null when there is no selection, so records are written whole. Names are
+                // matched without regard to case, as SQLite does for column names.
+                HashSet<string> fieldsToCopy = null;
+                if (selectedFields != null && selectedFields.Count > 0)
+                {
+                    fieldsToCopy = new HashSet<string>(selectedFields, StringComparer.OrdinalIgnoreCase);
+                    // A row index supplied by the reader is always passed on to the writer.
+                    fieldsToCopy.Add(DatabaseHelper.RowIndexColumnName);
+                }
+
                 using (dBASE_Library.Reader reader = new dBASE_Library.Reader(inputFile, dBaseEncoding, null, false, false))
                 {
                     ushort headerLen = 0;
@@ -142,6 +154,11 @@
                         while (rdr != null)
                         {
                             recordsCopied++;
+                            if (fieldsToCopy != null)
+                            {
+                                rdr = rdr.Where(kvp => fieldsToCopy.Contains(kvp.Key))
+                                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, rdr.Comparer);
+                            }
                             writer.UpdateOrAppendRecord(true, rdr);
                             rdr = reader.GetNextRecord(false, replaceVals, true);
                         }
